Two members of ChipField, FingerPosition and Manifest, have fixed numbers in an otherwise implicitly numbered enum. Adding a field ahead of either silently gives two different chip fields the same value. Their numbering should follow the neighbouring fields, with every current value, name and the declaration order unchanged.

FingerPosition is pinned to 30 and Manifest to 53, while FeaturePoint just ahead of the first takes its number from its position. The literals are right only as long as nobody changes how many members come earlier. C# accepts two enum members with equal values without complaint, so a mistake here compiles cleanly. A decoded finger position could then no longer be told apart from a feature point.

By my count FeaturePoint is 29 today and MachineReadableZone is 52, so both literals fit. Suppose one new field goes in ahead of FeaturePoint: FeaturePoint becomes 30 and FingerPosition stays 30, so the two are equal. With FingerPosition defined as FeaturePoint + 1 they become 30 and 31. Likewise, one extra field between FingerPosition and MachineReadableZone moves the latter to 53, where Manifest already sits; with MachineReadableZone + 1, Manifest moves to 54. With no new field, the expressions still give 30 and 53.

Simply dropping the literals does not work. Finger is declared before FingerPosition and refers to it, so an implicit FingerPosition would depend on Finger and the definition would be circular; DataGroupPresenceList and Manifest have the same shape. Moving the aliases below their targets would avoid that, but the enum's own comment says that alias placement keeps ToString() printing the original names, so I leave the order alone. An expression based on the last real field before the alias solves it without moving anything.

One gap remains: a field inserted between FeaturePoint and Finger, or between the MachineReadableZone alias and DataGroupPresenceList, would still get the number of the member below. I put a comment at each of those spots saying that the new field must become the base. A test should pin FingerPosition at 30 and Manifest at 53, check that Finger, DataGroupPresenceList and DataGroupCapacity equal their targets, and check that only the intended aliases share a value. Code that uses fields by name, such as the decoder passing ChipField.Template, needs no change.

@@ -161,6 +161,8 @@
         /// </summary>
         FeaturePoint,
 
+        // A field inserted here must replace FeaturePoint as the base of FingerPosition below,
+        // otherwise both get the same value.
         /// <summary>
         /// Same as <see cref="FingerPosition"/>.
         /// </summary>
@@ -169,7 +171,11 @@
         /// <summary>
         /// Finger position.
         /// </summary>
-        FingerPosition = 30,
+        /// <remarks>
+        /// The value cannot be implicit because <see cref="Finger"/> is declared first and refers to it.
+        /// It continues the numbering from <see cref="FeaturePoint"/>.
+        /// </remarks>
+        FingerPosition = FeaturePoint + 1,
 
         /// <summary>
         /// Format owner.
@@ -286,6 +292,8 @@
         /// </summary>
         doc_element_group1_szStructureVersion = MachineReadableZone,
 
+        // A field inserted here must replace MachineReadableZone as the base of Manifest below,
+        // otherwise both get the same value.
         /// <summary>
         /// Same as <see cref="Manifest"/>.
         /// </summary>
@@ -294,7 +302,11 @@
         /// <summary>
         /// Manifest.
         /// </summary>
-        Manifest = 53,
+        /// <remarks>
+        /// The value cannot be implicit because <see cref="DataGroupPresenceList"/> is declared first and refers to it.
+        /// It continues the numbering from <see cref="MachineReadableZone"/>.
+        /// </remarks>
+        Manifest = MachineReadableZone + 1,
 
         /// <summary>
         /// Same as <see cref="Manifest"/>.
